A check list loaded by barcode or by ID can come back with a wrong main POS. The ';' that closes a query record stays attached to that value, and if more than one record matches, the start of the next record is attached too. An ID in that state matches no POS. The main POS should be the bare ID from the first matching record. The record handling is also written out twice for check lists and re-splits the whole result for every check list line; it should be tidied so the rules are stated once, with lines and not-found results unchanged.

Both getters take the raw query result, test it against the empty string, and build a CheckList from four separate calls to haystack.Split on '|'. The fields are ID, Titre, CodeBarre and IDMainPos, in that order. Nothing in either getter deals with ';', although the comment in the line-reading code says that each record is expected to end with one. The last field therefore carries whatever follows it in the result.

Take a result of "12|Cuisine|CHK12|4;". Under the present lines the first three values are right, but index 3 gives "4;" instead of "4". If two records share a barcode, say "12|Cuisine|CHK12|4;15|Cave|CHK12|9;", index 3 gives "4;15", which mixes the POS of the first record with the ID of the second. With the new lines both inputs give "4", and the other three values stay "12", "Cuisine" and "CHK12".

The obvious repair is to cut the result at the first ';' and then split on '|'. I decide against it, because a Titre is free text and may contain a semicolon. "12|Sol;mur|CHK12|4;" loads today with the title intact; cutting at ';' first would leave "12|Sol" and an index error on the third field. Splitting on '|' first and cutting only the fourth field at ';' keeps that title whole and still yields "4". An ID has no reason to contain a semicolon, so the cut is safe there. If a result ever comes without the closing ';', the cut leaves the value as it is.

The two getters have the same code after their queries, so I put the fix in one private method, BuildCheckList, and let both return its result. I could correct index 3 in each getter instead, but then the field order and the separator rule would live in two copies, and that duplication is what makes this sort of slip easy to repeat. I leave each query in its own getter: the WHERE clause is what sets them apart, and the text sent to the database does not need to move.

BuildCheckList keeps the empty-string test and returns null, so an unknown barcode or ID still gives null. One of the existing tests relies on exactly that for a barcode with no match. It also still calls setlistCheckListLines before returning, so a caller receives a check list with its lines already loaded. When several records match, the first one wins, as it already does for the first three fields; I only make the fourth agree with them.

The check list lines have a related awkwardness. The loop bound is worked out by removing every ';' and comparing lengths, and then each pass splits the complete result on ';' twice, once for the ID and once for the title. Thirty lines mean sixty splits of the same string. The values are right, but the rule that a record ends with ';' is buried in arithmetic. I split once into records and once per record into fields.

The new bound has to match the old count exactly. Splitting on ';' always gives one part more than there are separators, so records.Length - 1 equals the present count for any input. "5|Sol;6|Frigo;" splits into three parts, the last one empty, and yields two CheckListLine objects as it does now. An empty result gives one part and no pass through the loop, so an empty list still comes back. Text after the final ';' is ignored in both versions. A semicolon inside a line's title still breaks that loop with an index error, just as it does at present; putting that right would need a different record format, so I leave it alone.

The visible difference for callers is the main POS value on a loaded CheckList. Code that compares it with a POS ID probably starts to match where it failed before. What still has to be checked is whether the CheckList constructor, or some reader of the value, already strips a trailing ';'. A Replace or Trim there stays harmless, but something that blindly drops the last character would now eat a digit and would have to go.

A test should load a check list by barcode and by ID and assert that the main POS is the bare ID. A second case should have two records with the same barcode and expect the first one's POS, and a third should use a title with a semicolon to hold the order of the two splits in place. For the lines, two records in and two objects out, plus an empty result giving an empty list, are enough to pin the bound. The header comment also changes, since the getters no longer do the splitting themselves.

@@ -1,8 +1,8 @@
 /*
  * Loads CHECKLIST records by barcode or by ID, lists a POS's active check lists, and reads a check
- * list's active CHECKLIST_LINES. Each getter splits the single CHECKLIST record into a CheckList
- * and calls setlistCheckListLines on it before returning it. GetListLinesForCheckList is internal
- * to this assembly and returns lines in Ordre sequence.
+ * list's active CHECKLIST_LINES. Both getters hand their result to BuildCheckList, which turns the
+ * first CHECKLIST record into a CheckList and calls setlistCheckListLines on it before returning
+ * it. GetListLinesForCheckList is internal to this assembly and returns lines in Ordre sequence.
  */
 using System.Collections.Generic;
 using Common.Resources.Common;
@@ -19,12 +19,7 @@
 				" FROM CHECKLIST" +
 				" WHERE CodeBarre='" + SqlText.Escape (BarCode) + "' " +
 				";");
-			if (haystack == "")
-				return null;
-			// Fields are 0 ID, 1 Titre, 2 CodeBarre, 3 IDMainPos.
-			CheckList ret = new CheckList (haystack.Split ('|') [0], haystack.Split ('|') [1], haystack.Split ('|') [2], haystack.Split ('|') [3]);
-			ret.setlistCheckListLines ();
-			return ret;
+			return BuildCheckList (haystack);
 		}
 
 		public static CheckList GetCheckListForID (string ID)
@@ -33,11 +28,7 @@
 				" FROM CHECKLIST" +
 				" WHERE ID='" + SqlText.Escape (ID) + "' " +
 				";");
-			if (haystack == "")
-				return null;
-			CheckList ret = new CheckList (haystack.Split ('|') [0], haystack.Split ('|') [1], haystack.Split ('|') [2], haystack.Split ('|') [3]);
-			ret.setlistCheckListLines ();
-			return ret;
+			return BuildCheckList (haystack);
 		}
 
 		public static string getListCheckListPerPos (string DBIDPos)
@@ -45,6 +36,21 @@
 			// The Active column is selected even though the filter makes it '1' on every returned
 			// row.
 			return SQLQuery.FnExecSelectQuery ("SELECT ID, Titre, CodeBarre, Active FROM CHECKLIST WHERE Active='1' AND IDMainPos='" + SqlText.Escape (DBIDPos) + "' ORDER BY Titre  ; ");
+		}
+
+		// Returns null when nothing matched. When several records match, only the first is kept.
+		private static CheckList BuildCheckList (string haystack)
+		{
+			if (haystack == "")
+				return null;
+			// Fields are 0 ID, 1 Titre, 2 CodeBarre, 3 IDMainPos.
+			string[] fields = haystack.Split ('|');
+			// Only the last field is cut at the ';' that ends the record. Cutting the whole result
+			// at ';' first would break on a Titre that contains one.
+			string idMainPos = fields [3].Split (';') [0];
+			CheckList ret = new CheckList (fields [0], fields [1], fields [2], idMainPos);
+			ret.setlistCheckListLines ();
+			return ret;
 		}
 
 		public static string GetTitreCheckListForBarCode (string barCode)
@@ -63,14 +69,13 @@
 			// There is no empty check. An empty result has no ';', so the loop never runs and an
 			// empty list comes back rather than null.
 			string listCheckListLines = SQLQuery.FnExecSelectQuery ("SELECT ID, Titre FROM CHECKLIST_LINES WHERE CHECKLIST_LINES.IDCheckList = '" + SqlText.Escape (iD) + "' AND Active='1' " + "ORDER BY CHECKLIST_LINES.Ordre ;");
-			string substring = ";";
-			// Each record is expected to end with ';'. For example, "5|Sol;6|Frigo;" counts 2 and
-			// yields two CheckListLine objects.
-			int count = (listCheckListLines.Length - listCheckListLines.Replace(substring,"").Length) / substring.Length;
-			for (int i = 0; i < count; i = i + 1) {
-				array.Add (new CheckListLine (listCheckListLines.Split(';')[i].Split('|')[0],
-					listCheckListLines.Split(';')[i].Split('|')[1]
-				));
+			// Each record is expected to end with ';', so the part after the last ';' is not a
+			// record. For example, "5|Sol;6|Frigo;" splits into three parts and yields two
+			// CheckListLine objects.
+			string[] records = listCheckListLines.Split (';');
+			for (int i = 0; i < records.Length - 1; i = i + 1) {
+				string[] fields = records [i].Split ('|');
+				array.Add (new CheckListLine (fields [0], fields [1]));
 			}
 			return array;
 		}
